The workstation entry on the booking page gives screen readers nothing to work with. The tappable area has no accessible name. The status dot and the two thin separators have no text, so a reader can land on them as empty stops. The three text lines are probably read as separate items, apart from the element that reacts to a tap.

Each entry should be announced as one element whose spoken name is the lines a sighted user sees, with the day line counted only while it is shown. The decorative parts should stay silent, and nothing should change visually.

The method builds one item view in code. The root is a horizontal ScrollView holding a three-column Grid. Column 1 holds a small PancakeView dot whose BackgroundColor comes from ColoreSfera. Columns 0 and 2 hold two 0.3-wide white BoxView separators spanning both rows. Row 1 of the middle column holds a StackLayout with three labels bound to Descrizione, DescrizioneGiorno and Giorno; the last uses the format "{0:ddd dd/MM}" and its visibility follows IsVisibleGiorno. A TapGestureRecognizer on the grid runs SelectPostazioneCommand from the nearest ancestor whose context is a PrenotaQuando5ViewModel, and passes the item itself.

Nothing in that tree says anything to assistive technology. The grid is the element that reacts to a tap, yet it has no AutomationProperties name and is not put in the accessibility tree. The labels are probably exposed one by one, so a reader announces three loose strings without tying them to the tappable area. The dot and the separators are purely visual. The dot only carries meaning through its color, and the separators carry none. At best they are skipped by the platform; at worst they become empty focus stops. That gap comes straight from how the tree is built, and no other part of this method fills it.

What I want is one element per entry. The grid is the natural choice, because it holds the gesture recognizer and covers the whole visible item. I will put it in the accessibility tree with AutomationProperties.SetIsInAccessibleTree. I will take the dot, both separators and the three labels out of it, so a reader stops once per entry and not up to six times. Activating the focused grid then probably reaches the same tap command. I do not touch the binding of the command or its parameter.

The harder question is what the grid should be called. The obvious idea is to bind AutomationProperties.Name directly to Descrizione, the way the labels are bound. That only covers the first line and drops the shift and the day, and those are what tell two entries with the same description apart. Composing several properties into one string would need a multi-value binding or a converter that reaches into the item by property name. The first depends on the Xamarin.Forms version in use, which still has to be checked. The second would duplicate the day format that giorno already applies.

The labels already hold the finished texts. Each Label raises PropertyChanged when its Text is set by its binding, and giorno also raises it when IsVisible flips with IsVisibleGiorno. So the grid's name can be rebuilt from what is on screen. A local function, AggiornaNomeAccessibile, joins descrizione.Text, descrizioneGiorno.Text and, only while giorno.IsVisible is true, giorno.Text. Blank parts are skipped, and the rest are joined with a comma and a space. One handler, SuCambioProprieta, filters PropertyChanged for Label.TextProperty and VisualElement.IsVisibleProperty and calls it. It is attached to all three labels, and the function also runs once right away. This way the spoken name cannot drift from the displayed text: the date is spoken in exactly the culture-dependent "ddd dd/MM" form the label shows.

Take an item whose Descrizione is "Postazione 12", DescrizioneGiorno is "Mattina", Giorno is 5 March 2024 and IsVisibleGiorno is true. Under an Italian culture the third label shows "mar 05/03". Today the grid has no name at all, and a reader meets the three strings separately, probably with empty stops for the dot and the separators on either side. With the new lines the grid's name becomes "Postazione 12, Mattina, mar 05/03", and the other elements are out of the tree.

Take the same item with IsVisibleGiorno false. The day label keeps its text but is hidden, so the name is "Postazione 12, Mattina". A reader does not announce a date the user cannot see. If IsVisibleGiorno later turns true, the IsVisible change triggers a rebuild and the date joins the name.

Ordering is an edge case. The view is built before any binding context reaches it, so at construction all three texts are probably null. When the context arrives, the bindings apply one at a time, each raising its own PropertyChanged. The name is rebuilt after every one, so the last rebuild always matches the final state, whatever order the bindings fire in. When everything is blank, the joined string is empty and I set the name to null instead of an empty string. That leaves the platform's default behaviour for an unnamed element, and the reader is not told to announce nothing.

Lifetime is not a concern. The handler and the local function capture only the grid and the three labels, all part of the same freshly built tree. Each call still creates an independent tree, and nothing outlives it or is shared between calls. The labels raising events into a closure over their own parent grid is no leak, because the whole tree is collected together.

For the imports, string.Join over a filtered array needs System.Linq for Where. Naming PropertyChangedEventArgs in the handler's signature needs System.ComponentModel. I add both at the top, ahead of the project's own using, and extend the header comment so it mentions the screen-reader behaviour. As it stands, that comment promises a purely visual, binding-only view.

Nothing visual changes. No size, margin, color, font, binding path or string format is touched. The Application.Current resource lookup for "HelveticaNeue" stays exactly where it is, with the same failure if the resource is missing. The returned root is still the ScrollView, with the grid as its only content. PrenotaQuando is registered with PrenotaQuando5ViewModel, so the ancestor search for the command is unaffected. I leave the ScrollView itself alone, because it has a single child and carries no information of its own.

I considered adding a help hint such as an instruction to tap to select. That would introduce a new user-facing string in a language choice this file does not make anywhere, and it is not needed for the entry to be identified. The dot's color is also not turned into words. This view knows only the color, not what it stands for, so I keep the dot silent and do not guess a meaning for it.

A test should build the view with an Application whose resources contain a "HelveticaNeue" string. It then takes the grid from the returned ScrollView's Content and sets a binding context exposing the six properties. First it asserts that AutomationProperties.GetName on the grid gives "Postazione 12, Mattina" followed by the formatted day when IsVisibleGiorno is true. Flipping the flag to false and raising the property change should drop the day from the name. Next it should check that GetIsInAccessibleTree is true for the grid and false for the dot, both separators and the three labels. Last, a context whose texts are all empty should leave the name null.

@@ -3,9 +3,14 @@
  * colored dot on top, up to three centered text lines beneath it, and thin white separators on
  * both sides. Every displayed value comes from a binding to a property name on the inherited
  * binding context. Tapping the grid runs a command found on an ancestor page view model and passes
- * it that same context. Each call creates a new, independent view tree and keeps no state between
+ * it that same context. For screen readers the grid is a single element whose name is built from
+ * the texts currently shown, while the dot, the separators and the labels stay out of the
+ * accessibility tree. Each call creates a new, independent view tree and keeps no state between
  * calls.
  */
+using System.ComponentModel;
+using System.Linq;
+
 using MelroNex.ViewModels;
 
 using Xamarin.Forms;
@@ -59,6 +64,9 @@
             // bound item rather than one of its properties.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tap);
+            // The grid is what reacts to a tap, so it is also the one element a screen reader
+            // stops on; its name is filled in from the label texts further down.
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
 
             // The corner radius of 2.5 is half the 5-unit side, which makes the dot render as a
             // circle.
@@ -73,6 +81,8 @@
             // No row is set, so the dot stays in row 0 above the texts.
             Grid.SetColumn(sfera, 1);
             sfera.SetBinding(VisualElement.BackgroundColorProperty, "ColoreSfera");
+            // The dot carries only a color and no text, so readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(sfera, false);
             grid.Children.Add(sfera);
 
             var separatoreSinistro = new BoxView
@@ -84,6 +94,8 @@
             // With no column set, this separator sits in column 0, and spanning both rows runs it
             // the full height of the grid.
             Grid.SetRowSpan(separatoreSinistro, 2);
+            // Separators are decoration only and must not become empty focus stops.
+            AutomationProperties.SetIsInAccessibleTree(separatoreSinistro, false);
             grid.Children.Add(separatoreSinistro);
 
             var testi = new StackLayout
@@ -135,6 +147,42 @@
             giorno.SetBinding(Label.TextProperty, "Giorno", stringFormat: "{0:ddd dd/MM}");
             testi.Children.Add(giorno);
 
+            // Screen readers announce the whole entry as one element: the labels stay out of the
+            // accessibility tree and their current texts are joined into the grid's name, so the
+            // reader says the same lines a sighted user sees. The day line only counts while it is
+            // visible. The name is rebuilt whenever a text or the day's visibility changes, so it
+            // follows the bindings in whatever order they are applied.
+            AutomationProperties.SetIsInAccessibleTree(descrizione, false);
+            AutomationProperties.SetIsInAccessibleTree(descrizioneGiorno, false);
+            AutomationProperties.SetIsInAccessibleTree(giorno, false);
+
+            void AggiornaNomeAccessibile()
+            {
+                var parti = new[]
+                {
+                    descrizione.Text,
+                    descrizioneGiorno.Text,
+                    giorno.IsVisible ? giorno.Text : null
+                };
+                var nome = string.Join(", ", parti.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+                // With nothing to say the name stays unset, leaving the platform default.
+                AutomationProperties.SetName(grid, nome.Length > 0 ? nome : null);
+            }
+
+            void SuCambioProprieta(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName
+                    || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    AggiornaNomeAccessibile();
+                }
+            }
+
+            descrizione.PropertyChanged += SuCambioProprieta;
+            descrizioneGiorno.PropertyChanged += SuCambioProprieta;
+            giorno.PropertyChanged += SuCambioProprieta;
+            AggiornaNomeAccessibile();
+
             grid.Children.Add(testi);
 
             var separatoreDestro = new BoxView
@@ -147,6 +195,7 @@
             Grid.SetRowSpan(separatoreDestro, 2);
             // Column 2 places this separator on the right edge, mirroring the left one.
             Grid.SetColumn(separatoreDestro, 2);
+            AutomationProperties.SetIsInAccessibleTree(separatoreDestro, false);
             grid.Children.Add(separatoreDestro);
 
             // The grid is the scroll view's only content, and the scroll view is the root returned
